Code that paints the main window frame has to pick the right theme key by hand. It must know which border and icon entry belongs to which window state, that an inactive window has a single border entry, and that a button at rest has no fill entry at all. Let callers ask for the border, active icon and button keys (fill, border, glyph) by describing the window's or button's current state, as either a color or a brush. For a button at rest, the fill answer should be null. All existing keys must keep working exactly as they do.

The class today is a flat catalogue: one static property per theme entry, usually a ColorKey and a BrushKey that share a name string. That serves a caller who already knows which entry it wants. It is awkward for the main window entries, because there the entry depends on something that changes at run time: whether a solution is building or being debugged, whether the window is active, whether the mouse is over a button.

The comments already describe a structure that the API does not offer. The border series is said to have one entry each for Building, Debugging, Default and NoSolution, each with an icon counterpart. The button series is described as a state (Active, Inactive, HoverActive, HoverInactive, Down) combined with a part (fill, Border, Glyph). So the mapping from state to entry is known here, but only as prose and naming convention, and every consumer has to turn it into its own switch.

The cost is in the irregular corners rather than in the typing. The border splits into four states only while the window is active; MainWindowInactiveBorder is one entry for all of them. The Down state does not split by window activity. The non-hover buttons have only Border and Glyph entries, with no fill. Someone writing the selection from the names alone can easily miss one of these, and the result is a wrong color rather than a compile error.

I want the selection to live beside the keys. For the window state I add a small enum, MainWindowState, whose members use the same four words as the entry names. I put Default first so that an uninitialized value means the ordinary state and not, say, Building.

For borders, the lookup takes the state and whether the window is active. Take a window that is debugging and active: today the caller has to work out for itself that it needs MainWindowActiveDebuggingBorderBrushKey. With the change, GetMainWindowBorderBrushKey(MainWindowState.Debugging, true) returns that same key, and passing false returns MainWindowInactiveBorderBrushKey. The inactive check comes first, because the state has no bearing on the answer there.

For icons I keep "Active" in the method name and take no activity flag. The icon entries I am choosing between are all named MainWindowActiveIcon*. The theme probably has icon entries for the inactive window as well, but that still has to be checked in the rest of the class, and a method that silently gave an active icon for an inactive window would be worse than one that makes no such promise.

For buttons I considered a second enum mirroring the five state words. I prefer three flags: window active, hovered, pressed. Those are the facts a button template or a hit-test handler actually has, and an enum would hand the job of combining them back to the caller, which is the very job I am trying to take away. The price is three adjacent booleans at the call site, which named arguments make readable.

The order of the flags' tests matters. A pressed button is normally hovered too, so pressed has to win. Take a button that is hovered and pressed in an inactive window: GetMainWindowButtonGlyphBrushKey(false, true, true) returns MainWindowButtonDownGlyphBrushKey. If hover were tested first, it would return the HoverInactive glyph and the press would never show. Once the press is released, the same call with false as the last argument gives MainWindowButtonHoverInactiveGlyphBrushKey, and without hover it gives MainWindowButtonInactiveGlyphBrushKey.

The fill is the one lookup without an answer for every input. A button that is neither hovered nor pressed has no fill entry, so GetMainWindowButtonFillColorKey(true, false, false) returns null. I weighed falling back to some caption key, but that would invent a theming decision the entries do not make; a resting button simply shows whatever lies behind it. Throwing would be wrong too, since rest is the most common state a button has. The doc comment states the null so that callers plan for it.

An undefined MainWindowState is different: it is a caller's mistake, so the switches throw ArgumentOutOfRangeException with the parameter name. That needs the System namespace. Importing it does not disturb the nested class called Environment, because inside this class the nested name is found before anything from a using directive. For an inactive window the border lookup never inspects the state, so a bad value passes there; I accept that, as the answer is right regardless.

I return the existing properties instead of constructing a ThemeResourceKey from a composed name string. Building "MainWindowActive" + state + "Border" would be shorter, but it would bypass the stored instance that each getter hands back on later reads, and it would move a spelling error from the compiler to the running theme. Going through the properties also means a lookup and a direct read give the same object once the key has been created.

Each lookup comes in a color and a brush form, in line with the pairs the header describes. One method with a ThemeResourceKeyType argument would halve the count, but that type also has foreground members, for which these border, icon and button entries have no matching keys here. Two plainly named methods leave no such invalid combination.

I also keep these as methods rather than properties for the sake of the rest of the program. ThemeTableTests fetches the nested types of BundledThemeColors by reflection, probably to compare their key properties with a reference table, and methods should stay out of such a comparison; that is worth confirming. VS11ThemeManager reads keys such as StatusBarBuildingColorKey directly, and nothing about those reads changes, since no existing property is touched.

Tests should pin the mapping, not the plumbing. All four states should give their own border and icon key in both forms, and every state should give the inactive border when the window is inactive. For buttons, all eight flag combinations are cheap to enumerate per part, with attention to pressed beating hovered and to the null fill at rest. One more case should cast an out-of-range number to MainWindowState and expect the exception. Comparing by reference with the property is enough in a single-threaded test.

@@ -5,7 +5,10 @@
  * it is read. It stores that key in its backing field and returns the same instance on every later
  * read. Most entries come as a pair: a ColorKey and a BrushKey that share one name string and
  * differ only in key type. Every property initializes itself, so no call order is needed.
+ * The GetMainWindow* methods choose among the main window properties by window or button state;
+ * they build no keys of their own and always hand back what the matching property returns.
  */
+using System;
 using Microsoft.VisualStudio.Shell;
 
 namespace JetBrains.VsIntegration.SinceVs11.Theming
@@ -15,6 +18,18 @@
     public static partial class Environment
     {
       /// <summary>
+      /// Main window states that have their own border and icon entries; the member names match
+      /// the state part of the MainWindowActive*Border and MainWindowActiveIcon* entry names.
+      /// </summary>
+      public enum MainWindowState
+      {
+        Default,
+        Building,
+        Debugging,
+        NoSolution
+      }
+
+      /// <summary>
       /// Brush key for the "Highlight" entry; a resource lookup through it yields a Brush, so it
       /// fits Background or Fill setters directly without wrapping a Color.
       /// </summary>
@@ -321,7 +336,9 @@
 
       /// <summary>
       /// Start of the MainWindowActive*Border series; Building, Debugging, Default and NoSolution
-      /// each get their own border entry, and each has an icon entry further down.
+      /// each get their own border entry, and each has an icon entry further down. Callers that
+      /// only know the current state can use GetMainWindowBorderColorKey or
+      /// GetMainWindowBorderBrushKey instead of choosing a property themselves.
       /// </summary>
       public static ThemeResourceKey MainWindowActiveBuildingBorderColorKey
       {
@@ -506,6 +523,34 @@
       }
 
       /// <summary>
+      /// Picks the MainWindowActiveIcon* color key for the given state. It covers the active
+      /// window only, as the method name says.
+      /// </summary>
+      public static ThemeResourceKey GetMainWindowActiveIconColorKey(MainWindowState state)
+      {
+        switch (state)
+        {
+          case MainWindowState.Default: return MainWindowActiveIconDefaultColorKey;
+          case MainWindowState.Building: return MainWindowActiveIconBuildingColorKey;
+          case MainWindowState.Debugging: return MainWindowActiveIconDebuggingColorKey;
+          case MainWindowState.NoSolution: return MainWindowActiveIconNoSolutionColorKey;
+          default: throw new ArgumentOutOfRangeException("state");
+        }
+      }
+
+      public static ThemeResourceKey GetMainWindowActiveIconBrushKey(MainWindowState state)
+      {
+        switch (state)
+        {
+          case MainWindowState.Default: return MainWindowActiveIconDefaultBrushKey;
+          case MainWindowState.Building: return MainWindowActiveIconBuildingBrushKey;
+          case MainWindowState.Debugging: return MainWindowActiveIconDebuggingBrushKey;
+          case MainWindowState.NoSolution: return MainWindowActiveIconNoSolutionBrushKey;
+          default: throw new ArgumentOutOfRangeException("state");
+        }
+      }
+
+      /// <summary>
       /// Border entry for the NoSolution state, the last of the four border states.
       /// </summary>
       public static ThemeResourceKey MainWindowActiveNoSolutionBorderColorKey
@@ -521,6 +566,38 @@
         get
         {
           return _MainWindowActiveNoSolutionBorderBrushKey ?? (_MainWindowActiveNoSolutionBorderBrushKey = new ThemeResourceKey(Category, "MainWindowActiveNoSolutionBorder", ThemeResourceKeyType.BackgroundBrush));
+        }
+      }
+
+      /// <summary>
+      /// Picks the main window border color key. An inactive window has one border entry for all
+      /// states, so the state only matters while the window is active.
+      /// </summary>
+      public static ThemeResourceKey GetMainWindowBorderColorKey(MainWindowState state, bool isWindowActive)
+      {
+        if (!isWindowActive)
+          return MainWindowInactiveBorderColorKey;
+        switch (state)
+        {
+          case MainWindowState.Default: return MainWindowActiveDefaultBorderColorKey;
+          case MainWindowState.Building: return MainWindowActiveBuildingBorderColorKey;
+          case MainWindowState.Debugging: return MainWindowActiveDebuggingBorderColorKey;
+          case MainWindowState.NoSolution: return MainWindowActiveNoSolutionBorderColorKey;
+          default: throw new ArgumentOutOfRangeException("state");
+        }
+      }
+
+      public static ThemeResourceKey GetMainWindowBorderBrushKey(MainWindowState state, bool isWindowActive)
+      {
+        if (!isWindowActive)
+          return MainWindowInactiveBorderBrushKey;
+        switch (state)
+        {
+          case MainWindowState.Default: return MainWindowActiveDefaultBorderBrushKey;
+          case MainWindowState.Building: return MainWindowActiveBuildingBorderBrushKey;
+          case MainWindowState.Debugging: return MainWindowActiveDebuggingBorderBrushKey;
+          case MainWindowState.NoSolution: return MainWindowActiveNoSolutionBorderBrushKey;
+          default: throw new ArgumentOutOfRangeException("state");
         }
       }
 
@@ -722,6 +799,28 @@
       }
 
       /// <summary>
+      /// Picks the fill color key of a main window button. Pressed wins over hovered. A button at
+      /// rest has no fill entry, so the result is null when it is neither pressed nor hovered.
+      /// </summary>
+      public static ThemeResourceKey GetMainWindowButtonFillColorKey(bool isWindowActive, bool isHovered, bool isPressed)
+      {
+        if (isPressed)
+          return MainWindowButtonDownColorKey;
+        if (isHovered)
+          return isWindowActive ? MainWindowButtonHoverActiveColorKey : MainWindowButtonHoverInactiveColorKey;
+        return null;
+      }
+
+      public static ThemeResourceKey GetMainWindowButtonFillBrushKey(bool isWindowActive, bool isHovered, bool isPressed)
+      {
+        if (isPressed)
+          return MainWindowButtonDownBrushKey;
+        if (isHovered)
+          return isWindowActive ? MainWindowButtonHoverActiveBrushKey : MainWindowButtonHoverInactiveBrushKey;
+        return null;
+      }
+
+      /// <summary>
       /// The non-hover Inactive button has only Border and Glyph entries here, like the non-hover
       /// Active button above.
       /// </summary>
@@ -755,6 +854,49 @@
         {
           return _MainWindowButtonInactiveGlyphBrushKey ?? (_MainWindowButtonInactiveGlyphBrushKey = new ThemeResourceKey(Category, "MainWindowButtonInactiveGlyph", ThemeResourceKeyType.BackgroundBrush));
         }
+      }
+
+      /// <summary>
+      /// Picks the border color key of a main window button. Pressed wins over hovered, and the
+      /// pressed entry is the same for active and inactive windows.
+      /// </summary>
+      public static ThemeResourceKey GetMainWindowButtonBorderColorKey(bool isWindowActive, bool isHovered, bool isPressed)
+      {
+        if (isPressed)
+          return MainWindowButtonDownBorderColorKey;
+        if (isHovered)
+          return isWindowActive ? MainWindowButtonHoverActiveBorderColorKey : MainWindowButtonHoverInactiveBorderColorKey;
+        return isWindowActive ? MainWindowButtonActiveBorderColorKey : MainWindowButtonInactiveBorderColorKey;
+      }
+
+      public static ThemeResourceKey GetMainWindowButtonBorderBrushKey(bool isWindowActive, bool isHovered, bool isPressed)
+      {
+        if (isPressed)
+          return MainWindowButtonDownBorderBrushKey;
+        if (isHovered)
+          return isWindowActive ? MainWindowButtonHoverActiveBorderBrushKey : MainWindowButtonHoverInactiveBorderBrushKey;
+        return isWindowActive ? MainWindowButtonActiveBorderBrushKey : MainWindowButtonInactiveBorderBrushKey;
+      }
+
+      /// <summary>
+      /// Picks the glyph color key of a main window button, by the same rules as its border.
+      /// </summary>
+      public static ThemeResourceKey GetMainWindowButtonGlyphColorKey(bool isWindowActive, bool isHovered, bool isPressed)
+      {
+        if (isPressed)
+          return MainWindowButtonDownGlyphColorKey;
+        if (isHovered)
+          return isWindowActive ? MainWindowButtonHoverActiveGlyphColorKey : MainWindowButtonHoverInactiveGlyphColorKey;
+        return isWindowActive ? MainWindowButtonActiveGlyphColorKey : MainWindowButtonInactiveGlyphColorKey;
+      }
+
+      public static ThemeResourceKey GetMainWindowButtonGlyphBrushKey(bool isWindowActive, bool isHovered, bool isPressed)
+      {
+        if (isPressed)
+          return MainWindowButtonDownGlyphBrushKey;
+        if (isHovered)
+          return isWindowActive ? MainWindowButtonHoverActiveGlyphBrushKey : MainWindowButtonHoverInactiveGlyphBrushKey;
+        return isWindowActive ? MainWindowButtonActiveGlyphBrushKey : MainWindowButtonInactiveGlyphBrushKey;
       }
 
       /// <summary>
